When the basic system's DGT goes past the configured limit, the automatic selection always tries liquid injection first and returns it if it succeeds. An oil cooler is only considered when liquid injection fails, so someone who would rather have an oil cooler cannot get one from the automatic selection while injection also works.

Let whoever sets up the automatic selection say which of the two cooled arrangements is tried first, with the other still serving as the fallback. Existing setups that express no preference must keep getting exactly the results they get today.

After a successful basic run, Run compares the DGT with _maxOutletTemperature plus 0.5. Within that it returns the basic result. Beyond it, it awaits the liquid-injection system and returns that result if it succeeds, and only otherwise awaits the oil-cooler system and returns whatever comes back. The order of the two cooled arrangements is fixed by the order of the statements, and nothing passed to the constructor can influence it.

That matters because the decision between the cooled arrangements is made on success alone. Run does not compare their DGT or any other figure, so when both would work, being tried first is the same as being chosen. An installation where oil cooling is the sensible choice therefore gets liquid injection every time injection happens to succeed. The only way round it is to bypass the automatic selection, which also gives up the useful part: checking whether cooling is needed at all.

I want the preference to be a setting of the instance, next to the maximum outlet temperature, since both describe how this selection should behave and neither depends on a single run. A field on CompressorSystemInput would be the alternative, but that type is the input that both cooled systems receive as well, and it would then carry a value that only this class understands. I make the setting a small nested enum, CoolingOrder, with LiquidInjectionFirst and OilCoolerFirst. A bool would do the same job, but a bare true at the end of an already long constructor call says nothing to the reader.

The new constructor parameter goes last and defaults to LiquidInjectionFirst, so a call that stops at fluidData compiles as before and gets the present order. LiquidInjectionFirst is also the first enum member, so the zero value of the type means the present behaviour too. If anything builds this class by reflection on the exact parameter list it would have to be adjusted; that is probably not the case, but it is worth a quick search.

In Run I keep one flow rather than two mirrored branches. It awaits the preferred variant, returns it on success, and otherwise awaits and returns the other. The second arrangement is only awaited once the first has failed, as now, so a successful preference costs no additional calculation. Swapping the order alone is enough. I leave out "only" modes that would forbid one arrangement, because they raise the separate question of what to return when the single permitted variant fails.

Take a limit of 120 and a basic DGT of 126, with both cooled systems able to succeed. The present lines return the liquid-injection output. The new lines return the same by default, and with OilCoolerFirst they return the oil-cooler output without running liquid injection. With a DGT of 120.4 the basic output comes back under either setting, because the comparison against 120.5 is untouched and comes before the preference is read.

The failure case deserves attention. When both cooled variants fail, the caller receives the error of the one tried last, and the first error is dropped. Today that is always the oil-cooler error; with OilCoolerFirst it becomes the liquid-injection error. I think that is the consistent reading of the existing rule, so I keep it and state it in the comments. The comment with the 120.4 and 120.6 example also has to change, since 120.6 no longer necessarily leads to liquid injection, and so does the opening description of the class, which presents the order as fixed.

Tests should pin down the default first: with the argument omitted and a DGT over the limit, a successful liquid injection wins and a failed one leads to the oil cooler. With OilCoolerFirst the same two cases should hold mirrored, including that liquid injection is not run when the oil cooler succeeds. One further case should make both fail and check which error arrives under each setting, and another should confirm that a DGT within tolerance returns the basic result whatever the preference.

@@ -1,8 +1,10 @@
 /*
  * Selects a working compressor arrangement for a CS product by trying up to three systems in
  * order. The basic system runs first and its result is kept if its DGT stays within the configured
- * maximum outlet temperature plus a 0.5 tolerance. Otherwise a liquid-injection system is tried,
- * and if that fails, an oil-cooler system, whose result is returned whether it succeeds or fails.
+ * maximum outlet temperature plus a 0.5 tolerance. Otherwise the two cooled variants, liquid
+ * injection and oil cooler, are tried in the configured order. By default liquid injection goes
+ * first. If the first variant fails, the result of the second is returned whether it succeeds or
+ * fails.
  * Each attempt builds a fresh system from the resolvers and fluid data held by this instance, so
  * nothing carries over between attempts. A failed basic run is returned at once, without trying
  * the cooled variants.
@@ -36,6 +38,21 @@
         /// </summary>
         private readonly double _maxOutletTemperature;
         private readonly IFluidData _fluidData;
+        /// <summary>
+        /// Decides which cooled variant Run tries first once the basic system's DGT is too high.
+        /// </summary>
+        private readonly CoolingOrder _coolingOrder;
+
+        /// <summary>
+        /// The order in which the cooled variants are tried. The first one that succeeds is used.
+        /// </summary>
+        public enum CoolingOrder
+        {
+            /// <summary>Liquid injection first, oil cooler as the fallback</summary>
+            LiquidInjectionFirst,
+            /// <summary>Oil cooler first, liquid injection as the fallback</summary>
+            OilCoolerFirst
+        }
 
         public CSAutoSystem(ProductRefrigerant productRefrigerant,
             CompressorResolver<CSCompressor, CompressorSystemInput> compressorResolver,
@@ -43,7 +60,8 @@
             CompressorResolver<OilCoolerCompressor, CompressorSystemInput> oilCoolerCompressorResolver,
             CondenserResolver condenserResolver, EvaporatorResolver evaporatorResolver, 
             ExpansionValveResolver expansionValveResolver, PipeSplitterResolver pipeSplitterResolver,
-            double maxOutletTemperature, IFluidData fluidData)
+            double maxOutletTemperature, IFluidData fluidData,
+            CoolingOrder coolingOrder = CoolingOrder.LiquidInjectionFirst)
         {
             _productRefrigerant = productRefrigerant;
             _compressorResolver = compressorResolver;
@@ -55,6 +73,7 @@
             _pipeSplitterResolver = pipeSplitterResolver;
             _maxOutletTemperature = maxOutletTemperature;
             _fluidData = fluidData;
+            _coolingOrder = coolingOrder;
         }
 
         public ProductRefrigerant ProductRefrigerant { get => _productRefrigerant; }
@@ -89,17 +108,22 @@
             Abstractions.CompressorSystem.CompressorSystemOutput baseSystemOutput = basicSystemOutput.Value;
             
             // Example: with a limit of 120, a DGT of 120.4 is accepted, while 120.6 moves on to
-            // liquid injection.
+            // the cooled variants.
             if (baseSystemOutput.DGT <= _maxOutletTemperature + 0.5)
                 return basicSystemOutput;
 
-            Result<CompressorSystemOutput> liquidInjectionSystemOutput = await GetLiquidInjectionSystemOutput (input);
-            // A failed liquid-injection run is not returned, and its error is dropped in favour of
-            // the oil-cooler attempt.
-            if (liquidInjectionSystemOutput.IsSuccess)
-                return liquidInjectionSystemOutput;
+            bool oilCoolerFirst = _coolingOrder == CoolingOrder.OilCoolerFirst;
+            Result<CompressorSystemOutput> preferredSystemOutput = oilCoolerFirst
+                ? await GetOilCoolerSystemOutput(input)
+                : await GetLiquidInjectionSystemOutput(input);
+            // A failed run of the preferred variant is not returned, and its error is dropped in
+            // favour of the attempt with the other variant.
+            if (preferredSystemOutput.IsSuccess)
+                return preferredSystemOutput;
 
-            return await GetOilCoolerSystemOutput(input);
+            return oilCoolerFirst
+                ? await GetLiquidInjectionSystemOutput(input)
+                : await GetOilCoolerSystemOutput(input);
         }
 
         private async Task<Result<CompressorSystemOutput>> GetLiquidInjectionSystemOutput (CompressorSystemInput input) {
